An or search that contains nested groups can accept every item. When one alternative inside a nested "and" or "or" group has nothing selected, it still takes part as a condition without restriction, so the whole search stops filtering. A selected leaf placed directly inside an "or" group has the same effect, and its ID is ignored. Alternatives with nothing selected should not widen the result, and such a leaf should match by its ID, at any depth of nested "or" groups. A search in which nothing at all is selected must still accept everything.

The constructor reads the child elements of the condition, keeps those that SearchEngineTool.IsSelectedDescendantsAndSelf accepts, groups them by searchtype and turns each group into something IsMatch can use. The "and" and "or" groups become nested condition objects, and everything else becomes IDs in the orConditions dictionary. The selection filter is applied to the direct children only. For "and" and "or" the code then steps one level further down with Elements() and builds a condition for every element it finds there, selected or not.

That second step is where the trouble starts. An OrCondition built from an element with nothing selected below it ends up with no IDs and no children, and IsMatch opens by returning true for exactly that state. As a top-level rule this is sensible, since an empty search restricts nothing. As one alternative inside an or it is wrong, because a single alternative that accepts everything makes the whole or accept everything.

Take a condition holding one group with searchtype "or", and in it two plain subgroups. The first contains an item with id "A1" and select "true"; the second contains an item with id "B2" and no select attribute. Today the outer condition gets two nested OrCondition children, one with the dictionary {A1} and one with nothing in it. An item whose element has id "C3", with no changer in play, fails the first child and is accepted by the second. The user picks A1 and gets every item.

The second shape is a leaf sitting directly in the "or" group: an element with id "A1", select "true" and no child elements. The code builds a nested OrCondition from that leaf, and the constructor only looks at the element's children, of which there are none. The selected ID is lost and the nested condition is again empty, so "C3" is accepted here too. This is arguably worse, because the group contains nothing but a valid selection.

The tempting small fix is to make an empty condition return false in IsMatch. I reject that, because other conditions build an OrCondition for a part of a search and rely on it being neutral when nothing is chosen. AndCondition adds one for a subgroup, and there an empty part has to accept everything or the whole and fails. TypeCondition holds one as its child, where the same reasoning probably applies. The meaning of an empty condition is right; what is wrong is letting an empty alternative into an or.

Another option is to keep the nested objects and ask each one whether it is empty before adding it. That would work for OrCondition, but it adds a question to the class only to throw objects away. An or inside an or has no meaning of its own: its alternatives are simply further alternatives of the outer one. If I gather them straight into the outer condition, an alternative with nothing selected contributes no ID and no child, and the problem disappears without a special case.

So the constructor hands over to a recursive method, addBranches, which walks the selected children of an element and adds what it finds to this condition's own IDs and children. For an "or" group it passes each child element to addOrBranch. An element with children of its own goes back through addBranches, which reads it just as the nested constructor does now. An element without children goes to addSelectedIDs, which takes its ID if it is selected.

With the first example, addBranches meets the "or" group, steps into both subgroups and finds A1 in the first. The second subgroup yields nothing, because B2 has no select attribute. The condition ends with {A1} and no children, so "C3" is refused and "A1" accepted. With the leaf example, addOrBranch sees an element without children, addSelectedIDs stores A1, and the result is the same pair of answers.

An "and" group cannot be merged this way, because an and inside an or has to stay a unit. Each of its child elements still becomes its own AndCondition, but I now apply the same selection test to them that the direct children already go through. An AndCondition over an unselected element is probably unrestricted, just like the or, and in any case has nothing to contribute as an alternative. What AndCondition makes of a selected leaf passed to it directly still has to be checked in that class, so I leave that shape as it is.

Grouping by searchtype is no longer needed once the results accumulate in the fields. A plain loop over the selected children with the same switch gives the same sets, and a missing searchtype attribute still yields null and lands in the default case. The present query concatenates the keys of earlier groups and calls Distinct so that ToDictionary does not throw. Writing through the indexer makes a repeated ID harmless: A1 selected in two places is stored once.

I keep the dictionary rather than switching to a set. It maps each ID to itself, which is a little odd, but a set would answer differently if a null were ever looked up: ContainsKey throws and a set's Contains returns false. That difference has nothing to do with this problem. The rule for what counts as a selected ID is also kept: a leaf, select equal to "true", and an id that is not empty.

Since the walk adds to the fields as it goes, both have to exist before it begins. I initialise them to empty collections, so a condition built from a null element has empty collections instead of null ones. IsMatch still returns true for it, now by comparing two counts with zero. The null tests in the private matching helpers then have no case left to cover and shrink or go away. The comments that speak of null collections and nested OrCondition children have to change too.

The all-empty case needs care. If an "or" group itself carries select "true" but nothing below it does, the group probably passes the selection test, and no ID or child comes out of it. When that is the whole search, the condition is empty and accepts everything, as it does today. When another element beside it selects A1, the search now restricts to A1, which is the point. A leaf passed to the public constructor as the condition itself is still read only through its child elements, so it stays unrestricted.

Tests should pin down both examples with a matching and a non-matching item, and the first one again with the "or" group nested inside another "or" group. They should cover an "and" group with one selected and one unselected alternative, expecting the unselected one not to let a foreign item through. A null condition and a condition with nothing selected should accept any item, including when the elements argument is null. A duplicate ID across two plain groups should build without an exception and match once selected.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of search conditions from an XML condition element and tests whether an item
- * satisfies at least one branch of it. The constructor groups the selected child elements by their
- * searchtype attribute: "and" and "or" groups become nested AndCondition or OrCondition children,
- * and every other group adds leaf IDs to a lookup dictionary. IsMatch first checks the item's
+ * satisfies at least one branch of it. The constructor reads the selected child elements by their
+ * searchtype attribute: "and" groups become nested AndCondition children, "or" groups are merged
+ * into this condition however deep they nest, and every other element adds leaf IDs to a lookup
+ * dictionary. Branches that select nothing are left out. IsMatch first checks the item's
  * elements against that ID lookup, translating each ID through the optional ItemIDChanger, and
  * only then asks the child conditions. The attributes argument is only passed on to children; this
  * class never reads it itself.
@@ -21,11 +22,11 @@
         /// <summary>
         /// 子条件
         /// </summary>
-        private IEnumerable<ISearchCondition> children = null;
+        private readonly List<ISearchCondition> children = new List<ISearchCondition>();
         /// <summary>
         /// 自身的条件
         /// </summary>
-        private Dictionary<string, string> orConditions = null;
+        private readonly Dictionary<string, string> orConditions = new Dictionary<string, string>();
         /// <summary>
         /// 对象标识符更改器
         /// </summary>
@@ -37,58 +38,89 @@
         public OrCondition(XElement condition,ItemIDChanger itemIDChanger)
         {
             // Stored before the null check, so a condition built from a null element still keeps
-            // the changer while its children and IDs stay null, which makes IsMatch accept
+            // the changer while its children and IDs stay empty, which makes IsMatch accept
             // everything.
             this.itemIDChanger = itemIDChanger;
             if (condition == null)
             {
                 return;
             }
-            IEnumerable<XElement> subConditions = condition.Elements();
+            addBranches(condition);
+        }
+        /// <summary>
+        /// 收集元素下的全部或分支
+        /// </summary>
+        /// <param name="condition"></param>
+        private void addBranches(XElement condition)
+        {
             // Only elements accepted by SearchEngineTool.IsSelectedDescendantsAndSelf take part.
-            // An element without a searchtype attribute gets a null key and falls into the default
+            // An element without a searchtype attribute gives null and falls into the default
             // branch.
-            var subConditionAndValues = subConditions
-                .Where(subCondition => SearchEngineTool.IsSelectedDescendantsAndSelf(subCondition))
-                .GroupBy(subCondition => ((string)subCondition.Attribute("searchtype")));
-            List<ISearchCondition> childConditions = new List<ISearchCondition>();
-            foreach (var subConditionAndValue in subConditionAndValues)
-            {
-                switch (subConditionAndValue.Key)
+            var subConditions = condition.Elements()
+                .Where(subCondition => SearchEngineTool.IsSelectedDescendantsAndSelf(subCondition));
+            foreach (var subCondition in subConditions)
+            {
+                switch ((string)subCondition.Attribute("searchtype"))
                 {
                     case "and":
-                        // Elements() on the group yields the child elements of every grouped
-                        // element, and each of those children becomes its own AndCondition.
-                        foreach (var subCondition in subConditionAndValue.Elements())
+                        // Each child element of the group becomes its own AndCondition. One that
+                        // selects nothing is left out, because an alternative without restriction
+                        // would make the whole condition accept everything.
+                        foreach (var branch in subCondition.Elements())
                         {
-                            childConditions.Add(new AndCondition(subCondition, itemIDChanger));
+                            if (SearchEngineTool.IsSelectedDescendantsAndSelf(branch))
+                            {
+                                children.Add(new AndCondition(branch, itemIDChanger));
+                            }
                         }
                         break;
                     case "or":
-                        foreach (var subCondition in subConditionAndValue.Elements())
+                        foreach (var branch in subCondition.Elements())
                         {
-                            childConditions.Add(new OrCondition(subCondition, itemIDChanger));
+                            addOrBranch(branch);
                         }
                         break;
                     default:
                         // Any searchtype other than "and" or "or", including a missing one, is
-                        // read as plain IDs. Only leaf nodes with select="true" and a non-empty id
-                        // are kept, added to those of earlier such groups. Distinct is required
-                        // because ToDictionary throws on duplicate keys.
-                        orConditions = subConditionAndValue.
-                            SelectMany(subCondition => subCondition.DescendantsAndSelf(), (subCondition, descendant) => new { subCondition, descendant }).
-                            Select(c => new { c, attr = ((string)c.descendant.Attribute("id")) }).
-                            Where(c => !string.IsNullOrEmpty(c.attr) && string.Equals((string)c.c.descendant.Attribute("select"), "true") && !c.c.descendant.HasElements).
-                            Select(c => c.attr).
-                            Concat(orConditions?.Keys ?? Enumerable.Empty<string>()).
-                            Distinct().
-                            ToDictionary(id => id);
+                        // read as plain IDs.
+                        addSelectedIDs(subCondition);
                         break;
                 }
             }
-            // Assigned even when empty, so a constructed condition without nested groups has an
-            // empty, not null, children list.
-            this.children = childConditions;
+        }
+        /// <summary>
+        /// 将嵌套的或分支并入本条件
+        /// </summary>
+        /// <param name="branch"></param>
+        private void addOrBranch(XElement branch)
+        {
+            // An alternative of a nested or is an alternative of this condition too, so it is
+            // merged here instead of becoming a child. One that selects nothing adds nothing.
+            if (branch.HasElements)
+            {
+                addBranches(branch);
+            }
+            else
+            {
+                addSelectedIDs(branch);
+            }
+        }
+        /// <summary>
+        /// 收集选中的叶子节点的标识
+        /// </summary>
+        /// <param name="condition"></param>
+        private void addSelectedIDs(XElement condition)
+        {
+            // Only leaf nodes with select="true" and a non-empty id are kept.
+            var selectedIDs = condition.DescendantsAndSelf()
+                .Where(leaf => !leaf.HasElements && string.Equals((string)leaf.Attribute("select"), "true"))
+                .Select(leaf => (string)leaf.Attribute("id"))
+                .Where(id => !string.IsNullOrEmpty(id));
+            foreach (var selectedID in selectedIDs)
+            {
+                // The indexer accepts an ID that is selected in more than one place.
+                orConditions[selectedID] = selectedID;
+            }
         }
         /// <summary>
         /// 属性是否符合本搜索条件
@@ -99,8 +131,7 @@
         {
             // A condition with neither IDs nor children places no restriction and matches every
             // item.
-            if ((orConditions == null || !orConditions.Any()) 
-                && (children == null || !children.Any()))
+            if (orConditions.Count == 0 && children.Count == 0)
             {
                 return true;
             }
@@ -124,7 +155,7 @@
         /// <returns></returns>
         private bool isMatchSelf(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements)
         {
-            if (orConditions == null || !orConditions.Any())
+            if (orConditions.Count == 0)
             {
                 return false;
             }
@@ -143,7 +174,7 @@
         /// <param name="attributes"></param>
         private bool isMatchChildren(IEnumerable<XAttribute> attributes,IEnumerable<XElement> elements)
         {
-            if (children == null || !children.Any())
+            if (children.Count == 0)
             {
                 return false;
             }
@@ -158,7 +189,6 @@
         /// <returns></returns>
         private bool isMatchID(XElement element)
         {
-            if (orConditions == null) { return false; }
             if (element == null) { return false; }
             var attr = element.Attribute("id");
             if (attr == null) { return false; }
